The DICOM test writer can only produce text elements and sequences, so tests cannot build files that carry binary data such as pixel data or other OB/OW values. It also encodes every non-SQ element with the short 2-byte length. In explicit VR little endian, OB, OW, UN, UT and the other long VRs need two reserved bytes and a 4-byte length, so such elements come out malformed today. Values longer than 65535 bytes in the short form are silently cut off. Tests need correctly framed binary and long-form elements, and an oversized short-form value should fail loudly.

Today an El carries either Text or Items. Encode turns Text into ASCII bytes, padded to even length, or turns Items into a run of FFFE,E000 items with explicit lengths. The header then has one special case: if the VR is "SQ" it writes two zero bytes and a uint length, otherwise it writes the length as a ushort. The two kinds of value and the two length forms are tied together only by that one string comparison. That holds up only as long as every test element is either a sequence or a short-form string VR.

The first gap is binary values. There is no way to hand Encode raw bytes. A test that wants a small pixel data element, or any OB value, would have to squeeze bytes through Text and Encoding.ASCII. That mangles anything above 0x7F, and odd lengths would be padded with a space rather than a zero byte. I want a third kind of element that holds a byte array and is written as is, padded with a single 0x00 when its length is odd, as DICOM requires for binary VRs.

The second gap is the length form itself, and it matters even for text. Explicit VR little endian gives OB, OD, OF, OL, OV, OW, SQ, SV, UC, UN, UR, UT and UV the long header: VR, two reserved bytes, then a 4-byte length. Today Str(0x0040, 0xA160, "UT", "abc") produces the tag bytes 40 00 60 A1, then "UT", then 04 00, then "abc ". A conforming reader treats 04 00 as the reserved field and takes the next four bytes, "abc ", as a huge length, so the rest of the file is lost. With the new rule the same call gives "UT", 00 00, 04 00 00 00, "abc ". The value bytes do not change, but the header is now framed correctly.

I am replacing the single VR == "SQ" test with a small LongLength predicate that lists those VRs. I keep the predicate separate from the value-building branch because the length form depends only on the VR, not on whether the value came from Text, Bytes or Items. A Str with UT or UC, a Bin with OB, and a Seq all fall under the same rule. SQ stays on the list, so sequences are written exactly as before. I considered deciding the form by value kind, with binary meaning long, but that would still get UT, UC and UR text wrong. The standard defines the form by VR.

For the short form, a value longer than 65535 bytes currently goes through (ushort)value.Length. That truncates the length while all the value bytes are still written, so the element boundary ends up in the middle of the data. That is worse than failing, because a test would then be checking a parser against a corrupt file without knowing it. So the short branch now throws InvalidDataException, which is already reachable through the existing System.IO import. The message names the tag and VR. Nothing that works today changes, because any value that fit before still fits.

The new builder is Bin(group, element, vr, bytes). Its signature mirrors Str, so call sites read the same way. The element gains a Bytes field, and Encode checks it first. When Bytes is set, the value is a fresh array of length Bytes.Length + Bytes.Length % 2, with the original bytes copied in. For example, Bin(0x7FE0, 0x0010, "OB", {1, 2, 3}) yields 01 02 03 00 and the header E0 7F 10 00 "OB" 00 00 04 00 00 00. Because Encode already recurses into sequence items, a binary element inside an item works with no further change. The item's explicit length is taken from content.Length after the child is fully written.

Str keeps its behaviour for every short VR, and the UI NUL padding and space padding are untouched. Text and Items remain public fields with the same names, so any existing object initialisers still compile. The only output callers could notice is for Str with a long VR such as UT, UC, UR or UN. Those elements now get the reserved bytes and 4-byte length, which is the point of the change. The transfer syntax element in Write is UI, so it stays in the short form. The header comment also needs updating, because it only describes text and sequences.

Tests on the reading side should pin down a few things. An OB element with an odd byte count should read back with its trailing zero. A UT element should be parsed as long form, with the element that follows it still readable. A binary element nested inside a sequence item should read back intact. A short-form Str longer than 65535 bytes should make Write throw rather than produce a file.

@@ -1,9 +1,10 @@
 /*
  * Builds DICOM Part 10 files byte by byte for tests: a 128-byte zero preamble, the DICM marker, a
- * transfer syntax element and then the caller's elements. El holds one element, either as text or
- * as a list of items, each item a list of El; Str and Seq build the two kinds. Encode writes each
- * element as tag, VR, length and value, recursing into sequence items, and Tag writes group then
- * element as little-endian words.
+ * transfer syntax element and then the caller's elements. El holds one element as text, as raw
+ * bytes or as a list of items, each item a list of El; Str, Bin and Seq build the three kinds.
+ * Encode writes each element as tag, VR, length and value, recursing into sequence items, and
+ * uses the long length form for the VRs LongLength lists. Tag writes group then element as
+ * little-endian words.
  */
 using System.IO;
 using System.Text;
@@ -17,12 +18,15 @@
         {
             public ushort Group, Element;
             public string VR, Text;
+            public byte[] Bytes;
             public El[][] Items;
         }
 
         public static El Str(ushort group, ushort element, string vr, string text) => new El { Group = group, Element = element, VR = vr, Text = text };
 
         public static El Seq(ushort group, ushort element, params El[][] items) => new El { Group = group, Element = element, VR = "SQ", Items = items };
+
+        public static El Bin(ushort group, ushort element, string vr, byte[] bytes) => new El { Group = group, Element = element, VR = vr, Bytes = bytes };
 
         public static void Write(string path, params El[] elements)
         {
@@ -41,7 +45,14 @@
         static void Encode(BinaryWriter w, El e)
         {
             byte[] value;
-            if (e.Items == null)
+            if (e.Bytes != null)
+            {
+                // Binary values pad with a zero byte to reach even length: three bytes become
+                // four, the last one 0x00.
+                value = new byte[e.Bytes.Length + e.Bytes.Length % 2];
+                e.Bytes.CopyTo(value, 0);
+            }
+            else if (e.Items == null)
             {
                 // DICOM values need even length, so UI pads with a NUL and other VRs with a space:
                 // 1.2.3 becomes 1.2.3 plus a NUL, six bytes.
@@ -66,12 +77,21 @@
             }
             Tag(w, e.Group, e.Element);
             w.Write(Encoding.ASCII.GetBytes(e.VR));
-            // SQ takes two reserved bytes and a 4-byte length; every other VR takes the 2-byte
-            // length form.
-            if (e.VR == "SQ") { w.Write((ushort)0); w.Write((uint)value.Length); }
-            else w.Write((ushort)value.Length);
+            // The VRs in LongLength, SQ among them, take two reserved bytes and a 4-byte length;
+            // every other VR takes the 2-byte length form, which holds at most 65535 bytes.
+            if (LongLength(e.VR)) { w.Write((ushort)0); w.Write((uint)value.Length); }
+            else
+            {
+                if (value.Length > ushort.MaxValue)
+                    throw new InvalidDataException(string.Format("Element ({0:X4},{1:X4}) {2} is {3} bytes, too long for a 2-byte length.", e.Group, e.Element, e.VR, value.Length));
+                w.Write((ushort)value.Length);
+            }
             w.Write(value);
         }
+
+        static bool LongLength(string vr) =>
+            vr == "OB" || vr == "OD" || vr == "OF" || vr == "OL" || vr == "OV" || vr == "OW" ||
+            vr == "SQ" || vr == "SV" || vr == "UC" || vr == "UN" || vr == "UR" || vr == "UT" || vr == "UV";
 
         static void Tag(BinaryWriter w, ushort group, ushort element)
         {
